When grids or levels are among the searched categories, the near-element search can return them wrongly. A grid or level can appear twice in the result, or appear even though the side and distance rules for grids and levels reject it. Dimensions built from that list may then get a repeated or unwanted reference.

Each grid or level should be returned only when those rules accept it, and the general search should not add it again. A search limited to grids and levels must still work, and having no other category selected should simply yield no model elements. Other categories must behave as before.

GetIntersectingElements builds its result from two sources. The first is a FilteredElementCollector over _doc, narrowed by a bounding-box filter and by an ElementMulticategoryFilter. The second is the pair of dedicated providers for grids and levels, whose results are appended to the same list, unfilteredC. The existing comment says these providers apply their own side and distance rules, so they are meant to decide which grids and levels count as near.

The trouble is that the multicategory filter receives _settings.SearchForNearCategories unchanged. That collection must contain OST_Grids for the grid provider to run at all, so whenever the provider runs, the collector is also asked for grids. Nothing else in the collector chain keeps them out: WhereElementIsNotElementType only drops types, and Excluding only drops the host. Any grid whose bounding box meets the widened search box therefore enters the list without passing through NearGridsProvider. Levels are affected in the same way when OST_Levels is searched.

Two wrong results follow. If the provider also accepts the grid, the grid is in the list twice. If the provider rejects it, the grid is still there once, because the box search has already put it in. The second case is worse, since the rules written for grids and levels have no effect on exactly those that lie close to the host.

Take a search for OST_StructuralFraming and OST_Grids with a SearchingDistance of 5, and a host whose box runs from 0 to 10 along X. Suppose one beam and one grid at X = 12 both meet the box once it is widened to 15, and the grid provider accepts that grid. Today the collector yields the beam and the grid, then the provider adds the grid again, which makes three entries for two elements. With the new code the collector is asked only for OST_StructuralFraming and yields the beam, the provider adds the grid, and the list has two entries.

Now keep the same input but let the provider reject the grid, for instance because it lies on the wrong side. Today the list holds the beam and the grid, although the grid rules turned the grid down. Afterwards it holds only the beam. This is a deliberate difference in the result, and it is why I treat this as more than a duplicate problem.

That second example also rules out the most obvious shortcut, which is to remove repeated elements by Id at the end. Doing so would reduce the three entries to two in the first example, but it would leave the rejected grid in place in the second. Dropping the provider calls and trusting the box search would be wrong for the opposite reason, because it would discard the side and distance rules altogether. The two sources have to be kept apart before the collector runs.

So I name the two categories once, in a static DatumCategories array, and move the box search into a private method, GetModelElements. It copies the searched categories without the datum ones into a local list and builds the multicategory filter from that list. The settings object is not modified, which matters because the later check for OST_Grids still reads the full SearchForNearCategories. Filtering the settings collection itself would switch that provider off.

Removing the two categories creates a case that needs care: a search for only grids, only levels, or both leaves no model category. I do not want to hand ElementMulticategoryFilter an empty list, since it probably rejects one, and there is nothing to collect in that case anyway. GetModelElements therefore returns an empty list before it creates any filter, and the providers' results are appended to it as usual. The same early return covers a settings object with no categories at all, so that search also contributes no model elements.

For every other category the search itself stays the same. SearchingDistance is still the tolerance passed to BoundingBoxIntersectsFilter, element types are still left out, and the host is still excluded by its Id. The collector also still reads _doc, and the sample box is still computed in GetIntersectingElements and simply passed on. Model elements still come ahead of the appended grids and levels. The public signature of GetIntersectingElements does not change, so callers need no adjustment beyond no longer receiving the stray grids and levels.

The comments have to follow the behaviour. The file header says that grids and levels are appended, which no longer tells the whole story, and the comment above the provider calls should state that these providers are the only source for them. I also put a summary on GetIntersectingElements, because a reader of that method needs to know that a nearby grid can be missing on purpose.

Tests for this need a Revit document with a host, a neighbouring beam and grids placed around it. One test should pin that a grid accepted by its provider appears exactly once, and another that a grid meeting the widened box but rejected by its provider does not appear. Both are worth repeating for levels. A third should search for OST_Grids alone and check that it completes and returns just what the provider gives. A last one, with only model categories selected, should confirm that the set of elements is the same as before and never contains the host.

@@ -2,8 +2,9 @@
  * Collects the elements that lie near a measured element so dimensions can be placed to them.
  * GetNearElements stores the view, settings, orientation and document in fields, and
  * GetIntersectingElements then reads them. It finds model elements of the chosen categories with a
- * bounding-box search widened by the search distance. It appends grids and levels from
- * NearGridsProvider and NearLevelsProvider, and wraps each result with the document it belongs to.
+ * bounding-box search widened by the search distance. Grids and levels are left out of that search
+ * and come only from NearGridsProvider and NearLevelsProvider. Each result is wrapped with the
+ * document it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
         /// box as it was.
         /// </summary>
         private readonly Transform _documentTransform = Transform.Identity;
+
+        /// <summary>
+        /// Categories whose elements are supplied by their own providers and must not be collected
+        /// by the bounding-box search.
+        /// </summary>
+        private static readonly BuiltInCategory[] DatumCategories =
+        {
+            BuiltInCategory.OST_Grids,
+            BuiltInCategory.OST_Levels
+        };
 
         private Document _doc;
 
@@ -53,6 +64,10 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns the model elements around the host, followed by the grids and levels. A grid or
+        /// level is returned only when its provider accepts it, even if it lies in the search box.
+        /// </summary>
         public List<Element> GetIntersectingElements(Element host, ElementWithFaceMeasure hostF)
         {
             try
@@ -66,22 +81,11 @@
                             _documentTransform.Inverse.OfPoint(sampleBox.MinimumPoint), _documentTransform.Inverse.OfPoint(sampleBox.MaximumPoint));
                     }
 
-                    // Passed as the filter's tolerance, so a positive distance widens the box on
-                    // every side and also catches elements that do not touch the host.
-                    var targetLength = _settings.SearchingDistance;
-
-                    var unFilteredA = new FilteredElementCollector(_doc);
-                    var filter = new ElementMulticategoryFilter(_settings.SearchForNearCategories);
-
-                    // The host itself is excluded, so it is never reported as its own neighbour.
-                    var unfilteredC = unFilteredA
-                       .WherePasses(new BoundingBoxIntersectsFilter(sampleBox, targetLength))
-                       .WhereElementIsNotElementType()
-                       .WherePasses(filter)
-                       .Excluding(new List<ElementId> { host.Id }).ToList();
+                    var unfilteredC = GetModelElements(host, sampleBox);
 
                     // Grids and levels are added only when their category is among the searched
-                    // ones, and their providers apply their own side and distance rules.
+                    // ones. Their providers are the only source for them, so the side and distance
+                    // rules applied there decide which ones are returned.
                     if (_settings.SearchForNearCategories.Contains(BuiltInCategory.OST_Grids))
                     {
                         unfilteredC.AddRange(new NearGridsProvider(_settings, _view, _isVertical).GetGrids(hostF));
@@ -99,5 +103,35 @@
 
             return new List<Element>();
         }
+
+        /// <summary>
+        /// Searches the document around the host for elements of the chosen categories, leaving
+        /// out the datum categories.
+        /// </summary>
+        private List<Element> GetModelElements(Element host, Outline sampleBox)
+        {
+            var modelCategories = _settings.SearchForNearCategories
+                .Where(x => !DatumCategories.Contains(x))
+                .ToList();
+
+            // When only grids or levels are searched, no category is left to filter by and there
+            // are no model elements to collect.
+            if (modelCategories.Count == 0)
+            {
+                return new List<Element>();
+            }
+
+            // Passed as the filter's tolerance, so a positive distance widens the box on
+            // every side and also catches elements that do not touch the host.
+            var targetLength = _settings.SearchingDistance;
+
+            // The host itself is excluded, so it is never reported as its own neighbour.
+            return new FilteredElementCollector(_doc)
+                .WherePasses(new BoundingBoxIntersectsFilter(sampleBox, targetLength))
+                .WhereElementIsNotElementType()
+                .WherePasses(new ElementMulticategoryFilter(modelCategories))
+                .Excluding(new List<ElementId> { host.Id })
+                .ToList();
+        }
     }
 }
